The line annotations of a sheet item are kept in order, and that order counts when two lists are compared, yet callers can only append. Putting a line anywhere else means clearing and rebuilding the list. Let callers insert a line at a chosen position and move an existing one: to a position, by some steps, or to either end, with a way to ask beforehand whether a step is possible. The line limit still applies to insertion. Removing a line must take the very one given, falling back to the first equal line only when that one is absent, and do nothing to the owner when neither exists.

The list describes itself as keeping ordered line annotations, and its equality check is order-sensitive, so position is part of its value. Yet the operations that change it are Add, Clear, Remove and RemoveAt. Add is documented as returning the last entry, so a new line can only go to the end. Nothing changes the position of a line once it is there.

Today a caller who wants a line in front of the others has to clear the list and add everything again, copying each line's values across. That is several separate changes to the owner for what the user sees as one step, and if one fails halfway the sheet item is left partly rebuilt. A position change belongs inside the list, as a single action passed to Constrained.

Remove has a related weakness. It hands the item to List.Remove, which uses LineItem value equality and drops the first equal entry. Take a list A, B, A2, where A2 has the same values as A. Remove(A2) drops the entry at index 0 and leaves B, A2, while the caller meant A, B. Those two results are not even equal under the list's own order-sensitive comparison, so the wrong line going away is a visible fault and not a technicality.

Under the new code the same call first asks FindInstance, which compares with == and yields 2. RemoveAt(2) then leaves A, B. If the caller passes a value-equal copy that is not in the list, FindInstance yields -1 and the lookup falls back to List.IndexOf, which uses the same equality as List.Remove, so that caller still loses the first equal line just as now.

When neither lookup finds anything, Remove returns false straight away. The present code enters Constrained even then, with an action that changes nothing, and returns false because the count has not dropped. The answer is the same, but the owner no longer goes through a constrained change for nothing. A caller could notice that if the owner reacts to every such pass, so the task states it.

The important constraint is that the action given to Constrained receives the Lines of whatever item SheetItem.Constrained supplies, which need not be this list. An instance found here may therefore be absent there. A position carries over as long as both lists hold the lines in the same order, and LineItem already depends on that: it looks up its own index with FindInstance and then runs its edit through the owner's Constrained. I resolve instances to indexes outside the action and use only indexes inside it, and I write that rule down on Constrained.

The core operation is Move(oldIndex, newIndex), where newIndex is the position the line has afterwards. Inside the action it takes the entry out and inserts it again. With A, B, C, Move(2, 0) gives C, A, B. Move(0, 2) removes A, leaving B, C, and inserting at 2 is then an append, so the result is B, C, A. No index correction is needed for forward moves, which is exactly why I define newIndex in terms of the finished list and not as a gap between the old entries.

Move returns the entry of this list at newIndex rather than the reference the caller held. That follows Add, which returns an entry of its own list and not the object made inside the action. If SheetItem.Constrained works on a copy and writes the result back, the old reference may no longer belong to the list, so handing back the current entry is the safe choice. Whether that happens depends on SheetItem and still has to be checked there, but the return value is right either way.

On top of that sit MoveBy, MoveToStart and MoveToEnd, which take a LineItem because that is what a selection in a user interface normally holds. They resolve it by reference through FindInstance. Resolving by value would bring back the very confusion Remove has today, moving the first of two equal lines when the second is selected. A line that is not in the list raises ArgumentException, since silently doing nothing would hide a stale reference.

CanMoveBy plays the part for moving that CanAddLine plays for adding: a question to ask before offering the command. It returns a bool and not a KaluzaMessage, because a suitable message would have to be defined in ModelMessages and a first line that cannot go further up hardly needs explaining. It answers false for a line outside the list and for a step past either end. MoveBy itself throws for such a step instead of clamping, so a mistaken offset does not pass for a smaller move.

Insert accepts positions from 0 up to and including Count, so inserting into an empty list at 0 works and inserting at Count matches an append. It has the same default line style as Add. The full-list check is needed in both, so I pull it out of Add into ThrowIfFull, which still throws KaluzaException with the message from CanAddLine. I leave Add appending to the list the action receives instead of routing it through Insert, because that keeps its result free of any assumption about matching counts.

Positions are checked before Constrained is entered, so a bad argument fails with ArgumentOutOfRangeException naming the parameter and the owner is never touched. Moving a line to its current position is valid but skips Constrained as well, as there is nothing to apply. Moving needs no limit check, because the number of lines does not change.

I considered making the hash depend on order now that moving is a supported edit. The existing comment already gives the reason it is not required: equal sequences still give equal hashes. Sheet items such as the scatter plot fold this hash into their own, and changing its values brings no correctness, so I only extend the comment to say that a moved line makes lists unequal while the hash stays the same.

Tests should pin the forward and backward moves above, a move to the same position, and both ends for MoveBy with CanMoveBy agreeing. They should also insert at 0, in the middle and at Count, and check that a full list refuses insertion with the CanAddLine message and stays unchanged. For Remove, the A, B, A2 case is the essential one, together with a value-equal copy from elsewhere and an item that matches nothing. Each test should read the order back through the owner, since that is where the constrained change has to arrive.

@@ -1,9 +1,10 @@
 /*
  * Keeps the ordered line annotations of a sheet item that defines lines, capped at a count read
- * from settings. Add, Clear, Remove and RemoveAt run through Constrained, which casts the owner to
- * SheetItem and applies the change to the Lines of the item SheetItem.Constrained supplies;
- * LineItem routes its own edits along the same path. IndexOf and FindInstance match by reference,
- * while Equals and Remove rely on LineItem value equality.
+ * from settings. Add, Insert, Move, Clear, Remove and RemoveAt run through Constrained, which casts
+ * the owner to SheetItem and applies the change to the Lines of the item SheetItem.Constrained
+ * supplies; LineItem routes its own edits along the same path. IndexOf, FindInstance and the moves
+ * that take a LineItem match by reference, Equals relies on LineItem value equality, and Remove
+ * tries the reference first and value equality second.
  */
 using System.Linq;
 using SELRODEX.Kaluza.Core;
@@ -43,16 +44,12 @@
 
 		/// <summary>
 		/// Throws KaluzaException carrying the CanAddLine message when the list is full; otherwise
-		/// adds an item owned by the list passed to Constrained and returns the last entry of this
-		/// list.
+		/// appends an item owned by the list passed to Constrained and returns the last entry of
+		/// this list. Insert places a line at another position.
 		/// </summary>
 		public SELRODEX.Kaluza.Model.LineItem Add(LineItemType lineStyle = LineItemType.BasicLine)
 		{
-			var reason = CanAddLine();
-			if (reason != null)
-			{
-				throw new SELRODEX.Kaluza.Core.KaluzaException(reason);
-			}
+			this.ThrowIfFull();
 
 			Constrained(a =>
 			{
@@ -77,6 +74,21 @@
 				return ModelMessages.TooManyLines();
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether MoveBy can shift this very line by the given number of positions. False
+		/// when the line is not in the list or would pass either end.
+		/// </summary>
+		public bool CanMoveBy(LineItem item, int offset)
+		{
+			var index = this.FindInstance(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			var target = index + offset;
+			return target >= 0 && target < this._List.Count;
 		}
 
 		public void CopyTo(LineItemList other)
@@ -118,8 +130,9 @@
 			{
 				return false;
 			}
-			// The comparison is order-sensitive and uses LineItem.Equals; the XOR hash ignores
-			// order, which still agrees with Equals because equal sequences give equal hashes.
+			// The comparison is order-sensitive and uses LineItem.Equals, so moving a line can make
+			// two lists unequal; the XOR hash ignores order and stays the same then, which still
+			// agrees with Equals because equal sequences give equal hashes.
 			return System.Linq.Enumerable.SequenceEqual(this._List, other);
 		}
 
@@ -145,15 +158,84 @@
 			return list.FirstIndex(a => a == item);
 		}
 
+		/// <summary>
+		/// Adds a line at the given position, from 0 up to and including Count, and returns the
+		/// entry of this list found there. Throws KaluzaException like Add when the list is full.
+		/// </summary>
+		public LineItem Insert(int index, LineItemType lineStyle = LineItemType.BasicLine)
+		{
+			CheckPosition("index", index, this._List.Count + 1);
+			this.ThrowIfFull();
+
+			Constrained(a =>
+			{
+				a._List.Insert(index, new LineItem(a, lineStyle));
+			});
+			return this._List[index];
+		}
+
+		/// <summary>
+		/// Moves the line at oldIndex so that it ends up at newIndex, and returns the entry of this
+		/// list found there. The other lines keep their relative order.
+		/// </summary>
+		public LineItem Move(int oldIndex, int newIndex)
+		{
+			CheckPosition("oldIndex", oldIndex, this._List.Count);
+			CheckPosition("newIndex", newIndex, this._List.Count);
+			if (oldIndex != newIndex)
+			{
+				Constrained(a =>
+				{
+					// newIndex counts in the finished list, so it needs no correction after the
+					// removal.
+					var item = a._List[oldIndex];
+					a._List.RemoveAt(oldIndex);
+					a._List.Insert(newIndex, item);
+				});
+			}
+			return this._List[newIndex];
+		}
+
+		/// <summary>
+		/// Moves this very line by offset positions, towards the start when offset is negative.
+		/// Throws when CanMoveBy is false.
+		/// </summary>
+		public LineItem MoveBy(LineItem item, int offset)
+		{
+			var index = this.RequireInstance(item);
+			CheckPosition("offset", index + offset, this._List.Count);
+			return this.Move(index, index + offset);
+		}
+
+		public LineItem MoveToEnd(LineItem item)
+		{
+			return this.Move(this.RequireInstance(item), this._List.Count - 1);
+		}
+
+		public LineItem MoveToStart(LineItem item)
+		{
+			return this.Move(this.RequireInstance(item), 0);
+		}
+
+		/// <summary>
+		/// Removes this very line when it is in the list, otherwise the first value-equal one.
+		/// Returns false, without entering Constrained, when there is neither.
+		/// </summary>
 		public bool Remove(SELRODEX.Kaluza.Model.LineItem item)
 		{
 			var count = this._List.Count;
-			Constrained(a =>
-			{
-				// List.Remove uses LineItem.Equals, so the first value-equal item is removed; the
-				// result is whether this list's count dropped.
-				a._List.Remove(item);
-			});
+			var index = this.FindInstance(item);
+			if (index < 0)
+			{
+				// List.IndexOf uses LineItem.Equals.
+				index = this._List.IndexOf(item);
+			}
+			if (index < 0)
+			{
+				return false;
+			}
+			this.RemoveAt(index);
+			// The result is whether this list's count dropped.
 			return this._List.Count < count;
 		}
 
@@ -179,6 +261,10 @@
 			this._Owner = owner;
 		}
 
+		/// <summary>
+		/// The list passed to action need not be this one, so action has to address existing lines
+		/// by position and not by instance.
+		/// </summary>
 		internal void Constrained(System.Action<LineItemList> action)
 		{
 			// Throws InvalidCastException if the owner is not a SheetItem.
@@ -192,6 +278,33 @@
 		internal int FindInstance(LineItem LineSheetItem)
 		{
 			return this._List.FindIndex(a => a == LineSheetItem);
+		}
+
+		private static void CheckPosition(string name, int position, int limit)
+		{
+			if (position < 0 || position >= limit)
+			{
+				throw new System.ArgumentOutOfRangeException(name);
+			}
+		}
+
+		private int RequireInstance(LineItem item)
+		{
+			var index = this.FindInstance(item);
+			if (index < 0)
+			{
+				throw new System.ArgumentException("The line is not in this list.", "item");
+			}
+			return index;
+		}
+
+		private void ThrowIfFull()
+		{
+			var reason = CanAddLine();
+			if (reason != null)
+			{
+				throw new SELRODEX.Kaluza.Core.KaluzaException(reason);
+			}
 		}
 
 		/// <summary>
